The raw-material change tests only ever swap an ingredient in a single recipe. Nothing checks what a confirmed sheet does when the old raw material appears in several recipes, even though the sheet is meant to swap it in every recipe that uses it. Quantities are also never checked. The tests look only at costs, so a confirm that replaced the ingredient but reset or lost its quantity would go unnoticed.

Please add coverage for both. One sheet should swap the ingredient in every recipe that uses it, and each recipe should keep its own quantity. Each product should then be priced by its own batch output.

The file drives the raw-material change sheet through its API and reads the outcome back from the BOM tables with `BomCost`, which returns the `cost_price` of one ingredient row in one BOM, or null once that row is gone. Every assertion about what a confirm did to a recipe goes through that one helper. So the tests can say that the old raw material's row vanished and that the new one is priced at 3, but they say nothing about how much of the new raw material the recipe now calls for.

That gap matters because the price update depends on quantities. The first test's comment spells out the formula, (2 × 3 + 1 × 4) / 10 = 1. The 2 in it is the quantity the new raw material inherits from the old one. The first test does catch a wrong inherited quantity indirectly, because the unit cost would come out wrong. But that only happens after `UpdateItemPrice`, and only as one number mixing three inputs. A direct check right after confirm makes the cause of a failure obvious. I want a small `BomQty` helper beside `BomCost` that reads `item_qty` the same way and also returns null for a missing row, so both helpers read alike.

The bigger gap is that only one recipe is ever seeded. The sheet carries just an old item and a new item, with no BOM number, so a confirm presumably has to find every BOM that contains the old item. With one BOM per test, a server that stopped after the first match, or that touched only the BOM of some particular product, would pass every existing test. A second recipe that also uses the old raw material closes that hole.

I could have given `Recipe` an option to seed two BOMs. But `Recipe` already has three out parameters, and the first two tests rely on its exact shape: quantities 2 and 1, a batch of 10, and the other raw material named "YO" plus the tag. Folding a second product into it would make those tests harder to read. Instead I add a separate seeding helper, `ExtraRecipe`. It creates a second finished product with combine_sta "0" and a BOM that uses only the given raw material, taking the quantity and the batch output as parameters. That keeps `Recipe` untouched and makes the second recipe's numbers visible right at the call site.

The second recipe's numbers should differ from the first so that mixing them up shows. I take quantity 5 and batch output 5. After confirm the new raw material is priced at 3 in both BOMs. The first keeps quantity 2 and the second quantity 5. The unit costs then come out as 1 for the toast, as the existing comment computes, and 5 × 3 / 5 = 3 for the cake. If the server divided every BOM by the first BOM's batch of 10, the cake would come out at 1.5 instead of 3. If it skipped the second BOM entirely, the cake's master cost would stay at the 0 it was seeded with. Both mistakes fail distinct assertions.

Naming needs care because all tests share the database within the collection. The second product gets the prefix "YQ" and its BOM "BOM2", each followed by the tag and `U`. With tag "C" they cannot collide with "YPC", "YRC", "YNC", "YOC" or "BOMC" from `Recipe("C", ...)`. Tags "A" and "B" stay with the existing tests, and the new test signs in as "Y9C" plus `U`, following the "Y9B" pattern of the second test.

The second recipe's ingredient row starts at cost 0 instead of the old item's price of 2. Seeing 3 there after confirm then proves the row was rewritten and priced from the new item. It cannot be a leftover value that happens to match.

In the first test I add the quantity checks right after the existing cost checks. The new raw material should sit at 2 and the other raw material at 1, the quantities the comment's formula already assumes. These follow directly from the numbers the test uses for the price update, so they only state outright what that step already depends on.

The second test gets sharper too. Its refused confirm tries to swap the old raw material for the product itself. Today it checks only that the old row still costs 2. A half-applied refusal could leave that row alone yet still insert the product as an ingredient of its own recipe, or change the old row's quantity. So I assert that the product has no row in its own BOM (`BomCost` returns null) and that the old raw material's quantity is still 2. That fits the test's stated point that refused steps change nothing.

Some things I leave alone. I don't assert anything about branch prices in the new test, since no branch price is seeded there. The first test already pins that. I also don't add a recipe that lacks the old raw material to check it stays untouched. The first test shows that confirm refreshes other ingredients' costs in an affected BOM (1 becomes 4), and whether it also refreshes unrelated BOMs is probably not something the sheet promises, so an assertion either way would over-specify.

One detail on types. `Scalar` returns object and the existing tests compare it against decimal literals like 3m. I assume `item_qty` is a decimal column like `cost_price`, so 2m and 5m compare with `object.Equals` on decimals, which ignores scale. If the column turned out to be a different numeric type, that would show up as a type mismatch on the first run rather than as a silent pass.

Finally, the file's header comment describes what each test covers. It needs a sentence for the third test, or it would undersell the file. The summary above the new fact keeps the file's habit of a short Chinese description, and the inline comments explain the arithmetic the way the first test does.

@@ -1,8 +1,10 @@
 /*
  * Tests the raw-material change sheet, which swaps one ingredient for another in recipes. Recipe
  * seeds a product, three raw materials and a BOM. Save creates sheets through the API, and BomCost
- * reads per-ingredient costs back. The first test walks save, list, detail, confirm, price update
- * and delete. The second checks that steps taken out of order are refused and change nothing.
+ * reads per-ingredient costs back, BomQty their quantities. The first test walks save, list,
+ * detail, confirm, price update and delete. The second checks that steps taken out of order are
+ * refused and change nothing. The third checks that one sheet swaps the ingredient in every recipe
+ * that uses it, keeps each recipe's quantity and prices each product by its own batch output.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
         {
             // Returns null once the ingredient's row has left the BOM.
             return Scalar("SELECT cost_price FROM t_bd_item_bom_detail WHERE bom_no = @p0 AND item_no = @p1", bomNo, itemNo);
+        }
+
+        static object BomQty(string bomNo, string itemNo)
+        {
+            // Like BomCost, returns null once the ingredient's row has left the BOM.
+            return Scalar("SELECT item_qty FROM t_bd_item_bom_detail WHERE bom_no = @p0 AND item_no = @p1", bomNo, itemNo);
         }
 
         /// <summary>成品 P 的配方：旧原料 2 份、另一原料 1 份，每批出 10 个；新原料价 3</summary>
@@ -41,6 +49,19 @@
             // quantity 1 and cost 1.
             Exec("INSERT INTO t_bd_item_bom_detail (bom_no, comb_item_no, item_no, item_qty, cost_price) VALUES (@p0, @p1, @p2, 2, 2), (@p0, @p1, @p3, 1, 1)",
                 bomNo, product, oldRaw, other);
+            return bomNo;
+        }
+
+        /// <summary>第二个成品的配方：只用一种原料 qty 份，每批出 batch 个</summary>
+        static string ExtraRecipe(string tag, string rawNo, int qty, int batch, out string product)
+        {
+            product = "YQ" + tag + U;
+            string bomNo = "BOM2" + tag + U;
+            Item(product, "蛋糕" + tag, 10m, null, "0");
+            Exec("INSERT INTO t_bd_item_bom_master (bom_no, comb_item_no, Batch_output, cost_price) VALUES (@p0, @p1, @p2, 0)", bomNo, product, batch);
+            // The ingredient's row starts at cost 0, so a refresh on confirm is plain to see.
+            Exec("INSERT INTO t_bd_item_bom_detail (bom_no, comb_item_no, item_no, item_qty, cost_price) VALUES (@p0, @p1, @p2, @p3, 0)",
+                bomNo, product, rawNo, qty);
             return bomNo;
         }
 
@@ -87,6 +108,9 @@
             // moves from 1 to its item price of 4.
             Assert.Equal(3m, BomCost(bomNo, newRaw));
             Assert.Equal(4m, BomCost(bomNo, "YOA" + U));
+            // The swap keeps the quantities: 2 parts of the new raw material, 1 of the other.
+            Assert.Equal(2m, BomQty(bomNo, newRaw));
+            Assert.Equal(1m, BomQty(bomNo, "YOA" + U));
 
             // (2 × 3 + 1 × 4) / 10 = 1
             PostOk("YuanLiaoChange/UpdateItemPrice", new { sheet_no = sheetNo });
@@ -118,6 +142,9 @@
             Assert.Equal(product + "商品类型不是原料,审核失败", (string)refused["Msg"]);
             // The refused confirm left the old cost of 2 in place.
             Assert.Equal(2m, BomCost(bomNo, oldRaw));
+            // Nor did it put the product into its own recipe or touch the old quantity.
+            Assert.Null(BomCost(bomNo, product));
+            Assert.Equal(2m, BomQty(bomNo, oldRaw));
 
             string sheetNo = Save(oldRaw, newRaw);
             // For an unapproved sheet, the call still reports State true but returns "1000" as
@@ -131,5 +158,34 @@
             Assert.Equal("1000", (string)PostOk("YuanLiaoChange/DeleteSheet", new { sheet_no = sheetNo }));
             Assert.Equal("1", Scalar("SELECT approve_flag FROM t_bd_item_replace_master WHERE sheet_no = @p0", sheetNo));
         }
+
+        /// <summary>一张单在所有用到旧原料的配方中换料，份数不变，各按自己的每批产量更新单价</summary>
+        [Fact]
+        public void A9_a_confirmed_sheet_swaps_every_recipe_that_uses_the_old_raw_material()
+        {
+            string product, oldRaw, newRaw, cake;
+            string bomNo = Recipe("C", out product, out oldRaw, out newRaw);
+            // The second recipe uses 5 parts of the old raw material and makes 5 per batch.
+            string cakeBom = ExtraRecipe("C", oldRaw, 5, 5, out cake);
+            SignIn("Y9C" + U);
+
+            string sheetNo = Save(oldRaw, newRaw);
+            PostOk("YuanLiaoChange/Confirm", new { sheet_no = sheetNo });
+            // Both recipes lose the old raw material and gain the new one at its item price of 3.
+            Assert.Null(BomCost(bomNo, oldRaw));
+            Assert.Null(BomCost(cakeBom, oldRaw));
+            Assert.Equal(3m, BomCost(bomNo, newRaw));
+            Assert.Equal(3m, BomCost(cakeBom, newRaw));
+            // Each recipe keeps the quantity it had for the old raw material.
+            Assert.Equal(2m, BomQty(bomNo, newRaw));
+            Assert.Equal(5m, BomQty(cakeBom, newRaw));
+
+            // (2 × 3 + 1 × 4) / 10 = 1 for the toast, 5 × 3 / 5 = 3 for the cake.
+            PostOk("YuanLiaoChange/UpdateItemPrice", new { sheet_no = sheetNo });
+            Assert.Equal(1m, Scalar("SELECT cost_price FROM t_bd_item_bom_master WHERE bom_no = @p0", bomNo));
+            Assert.Equal(3m, Scalar("SELECT cost_price FROM t_bd_item_bom_master WHERE bom_no = @p0", cakeBom));
+            Assert.Equal(1m, Scalar("SELECT price FROM t_bd_item_info WHERE item_no = @p0", product));
+            Assert.Equal(3m, Scalar("SELECT price FROM t_bd_item_info WHERE item_no = @p0", cake));
+        }
     }
 }
